The rifle borrows the fire selector to make the base weapon treat it as on Safe: once in the per-frame update while the bolt wedge is engaged, and once in the hand interaction while the open trigger guard blocks fire. Each site repeats its own bounds check, save, overwrite and restore. The two copies have already drifted apart. The interaction restores to the slot it swapped, but the update restores to whatever slot is current after the base update runs. Both paths should share one swap-and-restore behaviour that always puts the saved mode back into the slot that was swapped.

In two places this weapon rewrites one entry of FireSelector_Modes to Safe. It then calls into the base class and writes the real mode back afterwards. In FVRUpdate the swap happens when the bolt wedge is engaged and the weapon is not already on Safe, so the base update's AK safety lock logic holds the bolt forward. In UpdateInteraction the swap happens while IsTriggerGuardBlockingFire is true, so the base interaction treats the trigger as dead.

Both places compute the same long bounds expression. It checks that FireSelector_Modes is non-null and non-empty, and that FireSelectorModeIndex lies between zero and the array length. Each stores a placeholder originalModeType of Single, reads the real ModeType, writes Safe, and restores after the base call. That is roughly a dozen lines of the same bookkeeping in two methods, each with its own comments explaining the same idea.

The copies have already diverged in a way that matters. UpdateInteraction captures originalModeIndex before the swap and restores into FireSelector_Modes[originalModeIndex]. Its comment says the mode is written back to the same slot "even if the selector moved in between". FVRUpdate does not do this. Its restore writes into FireSelector_Modes[FireSelectorModeIndex], reading the index again after base.FVRUpdate has run. It also guards the restore with hasFireSelectorModes, which was computed before the base update and not re-checked.

If the index ever changes during the base update, the old mode lands in the wrong slot and the swapped slot stays on Safe permanently. That corrupts the selector's configuration for the rest of the session. The index probably does not move inside the base update in normal play. Still, the interaction path was evidently written on the assumption that it can move during a base call, and there is no reason for the update path to be less careful.

For a concrete case, take FireSelector_Modes holding two entries, Single at slot 0 and FullAuto at slot 1, with FireSelectorModeIndex at 1 and the wedge engaged. Both old and new code set slot 1 to Safe before base.FVRUpdate. Suppose the index reads 0 afterwards. The present restore writes FullAuto into slot 0, so the array ends as FullAuto, Safe. The new restore writes FullAuto back into slot 1, so the array ends as Single, FullAuto, as it was.

With the index untouched, the common case, both versions produce the same result: slot 1 goes Safe for the base call and returns to FullAuto. With FireSelectorModeIndex at 2 and only two entries, neither version swaps anything and no restore happens.

I want one place that owns the swap and one that owns the restore. The swap helper performs the bounds check and does nothing when it fails. Otherwise it records the slot it is about to touch and that slot's real ModeType, writes Safe, and reports success. The restore helper takes the recorded slot and type and writes the type back to that slot. Both call sites then keep only their own conditions, the wedge decision in one and the guard check in the other, plus a success flag, the slot and the saved type.

The bounds expression moves into the swap helper, and the two local hasFireSelectorModes variables disappear. The placeholder Single and its comment move with it.

I considered a different shape: a helper that takes a delegate and runs the base call between swap and restore. That would also tidy the code. But the base calls are base.FVRUpdate and base.UpdateInteraction, and wrapping them in lambdas makes the ordering harder to follow. Both methods have order-sensitive work around those calls. FVRUpdate reads bolt-state edges right after the base update. UpdateInteraction resets m_hasTriggeredUpSinceBegin right after the restore. Returning the slot and type through out parameters keeps the base calls inline and visible.

I also considered returning the slot alone, with -1 meaning nothing was swapped. A bool plus outs matches how the call sites already use safetyModeTemporarilyEngaged as a flag, so I keep that variable name in FVRUpdate.

The restore helper checks the recorded slot against the current array bounds before writing. In practice this always passes, because nothing here replaces the array between swap and restore. It keeps the same defensive intent as the old hasFireSelectorModes check on the restore, without reusing a value computed before the base call.

In UpdateInteraction, the old code nested the trigger-reset logic inside both isGuardOpen and hasFireSelectorModes. That pair is exactly the condition under which a swap happened, so keying the restore and the m_hasTriggeredUpSinceBegin reset on the swap helper's result keeps behaviour identical. With the guard open and a valid index, the slot is restored and a trigger held at or past TriggerResetThreshold still clears m_hasTriggeredUpSinceBegin. With the guard open but an invalid index, nothing is swapped and the flag is left alone, as before. With the guard closed, nothing happens at all.

IsTriggerGuardBlockingFire is evaluated once before the base call, just as isGuardOpen was. The old originalModeIndex was captured unconditionally but used only when a swap happened; the helper now captures the same value at the same moment. The comments next to the remaining code need updating, because they mention hasFireSelectorModes and the bounds check, which no longer live at the call sites. I keep their content, including the "same slot even if the selector moved" promise, which now holds on both paths.

Nothing observable from outside changes except the corrected restore slot in FVRUpdate. The helpers are private, and no public member, field or default is touched. Tests could pin this down by engaging the wedge with the weapon off Safe and asserting that the current slot's ModeType matches its original value after FVRUpdate. They could also check that with the guard open and the trigger squeezed, the selector entry is unchanged after UpdateInteraction and the trigger still needs a reset. A third case would set FireSelectorModeIndex out of range and confirm that no entry in FireSelector_Modes changes under either path.

@@ -286,11 +286,10 @@
         // held.
         IsBoltCatchButtonHeld = isHoldOpenEngaged;
 
+        // Set only when a mode was actually swapped to Safe; the slot and original type tell the
+        // restore after the base update which entry to put back and what to.
         bool safetyModeTemporarilyEngaged = false;
-        // Bounds check on FireSelectorModeIndex; when it fails, no mode is swapped here or
-        // restored after the base update.
-        bool hasFireSelectorModes = FireSelector_Modes != null && FireSelector_Modes.Length > 0 && FireSelectorModeIndex >= 0 && FireSelectorModeIndex < FireSelector_Modes.Length;
-        // Placeholder only; it is read back solely when a swap actually happened.
+        int swappedModeIndex = -1;
         ClosedBoltWeapon.FireSelectorModeType originalModeType = ClosedBoltWeapon.FireSelectorModeType.Single;
 
         if (Bolt != null)
@@ -344,12 +343,7 @@
                     // The swap happens only when the weapon is not already on Safe and the index
                     // is valid; safetyModeTemporarilyEngaged records that a restore is owed after
                     // the base update.
-                    if (hasFireSelectorModes)
-                    {
-                        originalModeType = FireSelector_Modes[FireSelectorModeIndex].ModeType;
-                        FireSelector_Modes[FireSelectorModeIndex].ModeType = ClosedBoltWeapon.FireSelectorModeType.Safe;
-                        safetyModeTemporarilyEngaged = true;
-                    }
+                    safetyModeTemporarilyEngaged = TrySwapCurrentModeToSafe(out swappedModeIndex, out originalModeType);
                 }
 
                 // The click plays once per grab of a wedged bolt; the flag stays set until the
@@ -383,12 +377,10 @@
         // Restore safety selector state
         if (safetyModeTemporarilyEngaged)
         {
-            // originalModeType holds the real mode read before the swap, so the selector is back
-            // to its true state before anything outside the base update reads it.
-            if (hasFireSelectorModes)
-            {
-                FireSelector_Modes[FireSelectorModeIndex].ModeType = originalModeType;
-            }
+            // originalModeType holds the real mode read before the swap and goes back into the
+            // slot that was swapped, so the selector is back to its true state before anything
+            // outside the base update reads it.
+            RestoreSwappedMode(swappedModeIndex, originalModeType);
         }
 
         // The bolt's lock state after the base update; it becomes next update's
@@ -447,39 +439,31 @@
     {
         // Temporarily report Safe to the base interaction logic while the
         // trigger guard is open, so the trigger is disabled.
-        bool isGuardOpen = IsTriggerGuardBlockingFire();
-        // Same bounds check as in FVRUpdate; an invalid index means the trigger is not blocked
-        // through the selector.
-        bool hasFireSelectorModes = FireSelector_Modes != null && FireSelector_Modes.Length > 0 && FireSelectorModeIndex >= 0 && FireSelectorModeIndex < FireSelector_Modes.Length;
+        // An invalid selector index means no swap happens and the trigger is not blocked through
+        // the selector.
+        bool guardSwappedToSafe = false;
+        int swappedModeIndex = -1;
         ClosedBoltWeapon.FireSelectorModeType originalModeType = ClosedBoltWeapon.FireSelectorModeType.Single;
-        int originalModeIndex = FireSelectorModeIndex;
-        if (isGuardOpen)
-        {
-            if (hasFireSelectorModes)
-            {
-                originalModeType = FireSelector_Modes[FireSelectorModeIndex].ModeType;
-                // The real mode is saved first and written back to the same slot right after
-                // base.UpdateInteraction, even if the selector moved in between.
-                FireSelector_Modes[FireSelectorModeIndex].ModeType = ClosedBoltWeapon.FireSelectorModeType.Safe;
-            }
+        if (IsTriggerGuardBlockingFire())
+        {
+            // The real mode is saved first and written back to the same slot right after
+            // base.UpdateInteraction, even if the selector moved in between.
+            guardSwappedToSafe = TrySwapCurrentModeToSafe(out swappedModeIndex, out originalModeType);
         }
 
         base.UpdateInteraction(hand);
 
         // Restore selector mode
-        if (isGuardOpen)
-        {
-            if (hasFireSelectorModes)
-            {
-                FireSelector_Modes[originalModeIndex].ModeType = originalModeType;
-
-                // Require the trigger to be released again if it is still held
-                if (hand != null && hand.Input.TriggerFloat >= TriggerResetThreshold)
-                {
-                    // Applied only while the guard is open and the hand's trigger is at or past
-                    // TriggerResetThreshold; a lightly touched trigger leaves the flag unchanged.
-                    m_hasTriggeredUpSinceBegin = false;
-                }
+        if (guardSwappedToSafe)
+        {
+            RestoreSwappedMode(swappedModeIndex, originalModeType);
+
+            // Require the trigger to be released again if it is still held
+            if (hand != null && hand.Input.TriggerFloat >= TriggerResetThreshold)
+            {
+                // Applied only while the guard is open and the hand's trigger is at or past
+                // TriggerResetThreshold; a lightly touched trigger leaves the flag unchanged.
+                m_hasTriggeredUpSinceBegin = false;
             }
         }
 
@@ -579,6 +563,37 @@
         // Only adds a debug log to the base ejection.
         base.EjectMag(PhysicalRelease);
         if (EnableDebugLogging) Debug.Log("[Selbstlader1916] Magazine ejected.");
+    }
+
+    /// <summary>
+    /// Rewrites the current fire selector mode to Safe for the length of one base call. Returns
+    /// false and swaps nothing when FireSelectorModeIndex is outside FireSelector_Modes; otherwise
+    /// reports the slot that was swapped and its real mode so RestoreSwappedMode can put it back.
+    /// </summary>
+    private bool TrySwapCurrentModeToSafe(out int swappedIndex, out ClosedBoltWeapon.FireSelectorModeType originalModeType)
+    {
+        swappedIndex = -1;
+        // Placeholder only; it is read back solely when a swap actually happened.
+        originalModeType = ClosedBoltWeapon.FireSelectorModeType.Single;
+        bool hasFireSelectorModes = FireSelector_Modes != null && FireSelector_Modes.Length > 0 && FireSelectorModeIndex >= 0 && FireSelectorModeIndex < FireSelector_Modes.Length;
+        if (!hasFireSelectorModes) return false;
+
+        swappedIndex = FireSelectorModeIndex;
+        originalModeType = FireSelector_Modes[swappedIndex].ModeType;
+        FireSelector_Modes[swappedIndex].ModeType = ClosedBoltWeapon.FireSelectorModeType.Safe;
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the saved mode back to the slot TrySwapCurrentModeToSafe swapped, even if the
+    /// selector index moved during the base call.
+    /// </summary>
+    private void RestoreSwappedMode(int swappedIndex, ClosedBoltWeapon.FireSelectorModeType originalModeType)
+    {
+        if (FireSelector_Modes != null && swappedIndex >= 0 && swappedIndex < FireSelector_Modes.Length)
+        {
+            FireSelector_Modes[swappedIndex].ModeType = originalModeType;
+        }
     }
 
     // Public accessors
